When someone saves a schedule resource exception with several fields wrong, the dialog reports only the first problem it meets. They fix that one, press save again, and only then learn about the next. Nothing in the form shows which field is at fault once the message closes.

A refused save should name every problem in one message, in today's order, and put a red frame around each offending field. A frame should go away once its field is corrected, without another save. What counts as valid, the message wording, and focus landing on the first offending field must stay as they are.

ValidateSaveData today is three independent if blocks: an empty description, a missing start date, and a duration that is empty or negative. Each block shows its own message box, focuses its control and returns false straight away. The early return is the whole cause of the complaint. The checks do not depend on one another, so nothing in the rules themselves requires stopping at the first failure.

Take an empty description, a cleared start date and a duration of -0.5. The present code shows only the DescriptionBlankValidationDialogMessage text and focuses the description. With that filled in, the next save shows MissingStartDateMessage, and the one after shows InvalidDurationMessage. That is three refused saves for a form with four inputs. With the new code the first save shows one box with those three texts, one per line, frames all three controls and focuses the description.

With the description filled in, a date chosen and -0.5 hours, the present code shows InvalidDurationMessage and focuses the duration box. The new code does exactly that as well, because joining a single message yields that message unchanged. The only difference in this case is the red frame. I want this property because the common single-mistake case should not read differently from before.

The smallest approach would be to keep the three blocks, append to a list in each and show it at the end. That solves the message but not the marking, because removing a frame after a correction needs the same conditions again at a different moment. Duplicating the conditions invites them to drift apart. So I turn each check into a small rule that holds its control, its condition and its message key, and let both the save and the later recheck walk the same list.

The list order matters, since it decides the order of the messages and which control gets focus. I keep description, start date, duration, which is the order of the present blocks. The conditions carry over with their meaning intact: a description of length zero fails and one containing only spaces still passes; a null date fails; a null or negative duration fails and zero hours passes. The comment about zero hours moves along with its condition.

For the frame I considered changing BorderBrush on the controls. The description and duration inputs would probably accept it, but the date picker is a custom control whose template may ignore the property, and overwriting a brush means remembering what to restore. An adorner draws above any UIElement and leaves the control's own properties alone. It also needs no markup change, which keeps the work within this class.

I also considered the platform's binding validation, marking the binding expression invalid. The snag is that a binding clears its own errors when it updates its source, so changing -0.5 to -2 could wipe the mark although the value is still wrong. Keeping the frame under the dialog's own control avoids arguing with the binding about who owns it.

Clearing a frame needs a trigger. The entity's PropertyChanged handler already exists and is a natural one, since a corrected value normally reaches the entity through its binding. It is not sufficient alone: if someone clears a date and then picks the same date again, the entity may see no change at all. So I also listen for keyboard focus leaving any control in the dialog, including events a control has already marked as handled, because the picker may do that internally.

Both triggers can fire while a control is still settling its value. PropertyChanged may arrive in the middle of a binding update, and the order in which the duration box refreshes its Value relative to losing focus is something I would rather not rely on. I therefore queue the recheck on the dispatcher at Input priority, which sits below data binding, so the rules read settled values. The cost is a delay too short to notice.

The recheck only ever removes frames. If it also added them, a new exception, which starts without a description, would turn red as soon as focus moved, before the user had tried to save anything. Frames appear only in ValidateSaveData, and a field that is still invalid keeps its frame. So -0.5 changed to -2 stays marked, while -0.5 changed to 0 loses its frame after the user leaves the box.

Some edges follow from how adorners work. A control may have no adorner layer above it, in which case GetAdornerLayer returns null; the rule then skips the frame and the message and focus still work. Saving twice with the same mistake must not stack two frames, so marking does nothing when a mark is already present. The rule keeps the layer it used, so removal goes to the same one. The frame takes no part in hit testing, so clicks still reach the input beneath it.

The rules hold references to named controls, so they can only be built after InitializeComponent has run. Both constructors need that step: one opens an existing exception and the other starts from a resource, and the UI manager uses each of them. Their signatures do not change, and neither do the public size fields it passes along when it shows the dialog. The header comment, which says only that save runs ValidateSaveData first, should also mention the combined report and the frames.

ValidateSaveData keeps its contract towards the base dialog: false when anything fails, true otherwise, with the message box appearing before focus moves. I set the frames before opening the box, so they can already be seen behind it. Opening the box itself takes keyboard focus and so queues a recheck, but that is harmless because the failing fields still fail. When every rule passes, any leftover frame is removed and no box appears.

A test should pin the three-failure case with its message order and focus target, and each single failure with its unchanged text. It should hold 0 hours as accepted and -0.5 as refused. For the frames, it should check that a corrected field loses its mark once the dispatcher queue has drained, that a field changed from one bad value to another keeps it, and that a second refused save leaves exactly one adorner per field. Those need a window with an adorner layer, so a short manual pass over the date picker is probably worthwhile too.

@@ -4,13 +4,18 @@
  * supplies an existing exception as EditData; the other supplies only the owning ScheduleResource,
  * which CreateNew attaches to a fresh exception defaulting to now and Unavailable. Controls are
  * bound by property path, and any property change on the entity marks it changed and refreshes the
- * edit status. Save is enabled only in edit mode with modify privilege, runs ValidateSaveData
- * first, and delete is offered only for records that already exist.
+ * edit status. Save is enabled only in edit mode with modify privilege and runs ValidateSaveData
+ * first, which reports all invalid fields in one message and frames them in red until they are
+ * corrected. Delete is offered only for records that already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using Lorrania.Client.Controls;
 using Lorrania.Client.UIManager;
@@ -55,6 +60,11 @@
         private IScheduleResourceManager _scheduleResourceManager = ManagerFactory.GetInstance().GetManager<IScheduleResourceManager>();
 
         /// <summary>
+        /// Checks that must pass before saving, in the order they are reported.
+        /// </summary>
+        private readonly List<FieldRule> _fieldRules = new List<FieldRule>();
+
+        /// <summary>
         /// Edit mode: the existing record is handed over as EditData before InitializeComponent
         /// runs.
         /// </summary>
@@ -62,6 +72,7 @@
         {
             EditData = scheduleResourceException;
             InitializeComponent();
+            CreateFieldRules();
         }
 
         /// <summary>
@@ -72,6 +83,7 @@
         {
             ScheduleResource = scheduleResource;
             InitializeComponent();
+            CreateFieldRules();
         }
 
         #region Base Methods
@@ -106,12 +118,22 @@
             // Every property change raised by the entity from here on flips IsChanged and lets the
             // base class update its edit state.
             ScheduleResourceException.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ScheduleResourceException_PropertyChanged);
+
+            // A corrected field does not always change the entity, so leaving any control also
+            // rechecks the marks, even when the control has handled the event itself.
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Field_LostKeyboardFocus), true);
         }
 
         void ScheduleResourceException_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ScheduleResourceException.IsChanged = true;
             base.ChangeEditStatus();
+            QueueMarkRefresh();
+        }
+
+        void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            QueueMarkRefresh();
         }
 
         protected override void LoadControlsData()
@@ -182,35 +204,38 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, which shows a localized message and
-        /// moves focus to the offending control.
+        /// Every rule runs, in order. All failures are marked on their controls and shown together
+        /// in one localized message, and focus moves to the first offending control.
         /// </summary>
         protected override bool ValidateSaveData()
         {
-            if (DescriptionTextBox.Text.Length == 0)
-            {
-                 UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "DescriptionBlankValidationDialogMessage"));
-                 DescriptionTextBox.Focus();
-                 return false;
-            }
-
-            if(StartDatePicker.Value == null)
-            {
-                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("ScheduleResourceExceptionEditWindow", "MissingStartDateMessage"));
-                StartDatePicker.Focus();
-                return false;
-            }
-
-            // Zero hours passes and only negative or empty values fail; for example, 0 is
-            // accepted, while -0.5 shows InvalidDurationMessage.
-            if(DurationTextBox.Value == null || (decimal?)DurationTextBox.Value < 0)
-            {
-                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("ScheduleResourceExceptionEditWindow", "InvalidDurationMessage"));
-                DurationTextBox.Focus();
-                return false;
-            }
-
-            return true;
+            List<string> messages = new List<string>();
+            FieldRule firstFailure = null;
+
+            foreach (FieldRule rule in _fieldRules)
+            {
+                if (rule.IsSatisfied())
+                {
+                    rule.Unmark();
+                    continue;
+                }
+
+                rule.Mark();
+                messages.Add(rule.Message);
+                if (firstFailure == null)
+                {
+                    firstFailure = rule;
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                return true;
+            }
+
+            UIManager.UIManager.ShowErrorMessageBox(string.Join(Environment.NewLine, messages.ToArray()));
+            firstFailure.Field.Focus();
+            return false;
         }
 
         protected override bool SaveData()
@@ -263,5 +288,127 @@
         }
 
         #endregion
+
+        #region Field Rules
+
+        /// <summary>
+        /// Needs the named controls, so it must run after InitializeComponent.
+        /// </summary>
+        private void CreateFieldRules()
+        {
+            _fieldRules.Add(new FieldRule(DescriptionTextBox, IsDescriptionValid, "Common", "DescriptionBlankValidationDialogMessage"));
+            _fieldRules.Add(new FieldRule(StartDatePicker, IsStartDateValid, "ScheduleResourceExceptionEditWindow", "MissingStartDateMessage"));
+            _fieldRules.Add(new FieldRule(DurationTextBox, IsDurationValid, "ScheduleResourceExceptionEditWindow", "InvalidDurationMessage"));
+        }
+
+        private bool IsDescriptionValid()
+        {
+            return DescriptionTextBox.Text.Length > 0;
+        }
+
+        private bool IsStartDateValid()
+        {
+            return StartDatePicker.Value != null;
+        }
+
+        private bool IsDurationValid()
+        {
+            // Zero hours passes and only negative or empty values fail; for example, 0 is
+            // accepted, while -0.5 shows InvalidDurationMessage.
+            return DurationTextBox.Value != null && (decimal?)DurationTextBox.Value >= 0;
+        }
+
+        /// <summary>
+        /// Defers the recheck until the controls and their bindings have settled on a value.
+        /// </summary>
+        private void QueueMarkRefresh()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshMarks));
+        }
+
+        /// <summary>
+        /// Only removes marks; new ones appear when a save is refused, never while typing.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            foreach (FieldRule rule in _fieldRules)
+            {
+                if (rule.IsSatisfied())
+                {
+                    rule.Unmark();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a control to its check, its localized message and its mark.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            private readonly string _messageSection;
+            private readonly string _messageKey;
+            private AdornerLayer _markLayer;
+            private InvalidFieldMark _mark;
+
+            public FieldRule(UIElement field, Func<bool> isSatisfied, string messageSection, string messageKey)
+            {
+                Field = field;
+                IsSatisfied = isSatisfied;
+                _messageSection = messageSection;
+                _messageKey = messageKey;
+            }
+
+            public UIElement Field { get; private set; }
+            public Func<bool> IsSatisfied { get; private set; }
+
+            public string Message
+            {
+                get { return LorraniaGUILanguage.GetGUIText(_messageSection, _messageKey); }
+            }
+
+            public void Mark()
+            {
+                if (_mark != null)
+                {
+                    return;
+                }
+
+                // Without an adorner layer the message box alone reports the problem.
+                _markLayer = AdornerLayer.GetAdornerLayer(Field);
+                if (_markLayer != null)
+                {
+                    _mark = new InvalidFieldMark(Field);
+                    _markLayer.Add(_mark);
+                }
+            }
+
+            public void Unmark()
+            {
+                if (_mark != null)
+                {
+                    _markLayer.Remove(_mark);
+                    _mark = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Red frame drawn over an invalid control; mouse input passes through to the control.
+        /// </summary>
+        private sealed class InvalidFieldMark : Adorner
+        {
+            public InvalidFieldMark(UIElement field)
+                : base(field)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
+        #endregion
     }
 }
